Hints set from text or from a language key can only show one flat block of wrapped text. On dense pages the long ones are hard to scan, because nothing says at a glance what the hint is about.

Let an element give its text hint an optional heading, shown in bolder type above the text. It should be settable from XAML or code, as a literal through `HintToolTip.Title` or by language key through `HintToolTip.TitleLangKey`, in any order relative to the text. Hints without a heading, and tooltips with custom content, must stay as they are.

The tip that SetTextTip builds has a single TextBlock as its Content, wrapped at maxWidth, inside a ToolTip that is 24 pixels wider. There is no place for anything but the body. Whoever wants a heading today has to paste it into the string or give up on the helper and build a ToolTip by hand, losing the shared style and the reuse check with it.

Callers already use this for long explanations. The GPU tuning card passes 360 for one hint and 420 for the one about the boot test, and the CPU core page attaches hints by language key. Those are the places where a short heading helps the reader decide whether to read on.

The obvious small step is an extra optional parameter on SetTextTip. I decide against it because it only serves code. An element that gets its hint from a language key in XAML never calls SetTextTip itself, so it would need a second mechanism anyway, and the two could disagree about which heading wins.

Instead I make the heading a property of the element, like the other attached properties here. Title holds the literal, and TitleLangKey looks the string up with LangExtension.Get and stores the result in Title. SetTextTip then reads GetTitle(el) when it builds or compares. There is one source of truth, and if both are used, the last one set wins.

Order matters because XAML assigns attributes one after another. If Title comes first, no tip exists yet, so OnTitleChanged finds nothing to update and the value simply waits for SetTextTip. If the text comes first, the tip is already there, and OnTitleChanged replaces its Content with a fresh one carrying the same text and the same MaxWidth. Both orders end in the same tip.

I update the Content of the existing ToolTip rather than building another ToolTip. The object attached to the element stays the same, so a heading that changes while the tip is showing changes in that tip instead of leaving an outdated one on screen. I also build new TextBlocks instead of moving the old body into a panel, since an element that still has a parent can refuse a second one.

That update must not touch tooltips a page made itself. A page may well have a ToolTip whose Content is a TextBlock with its own formatting, and from the outside it looks just like ours. So SetTextTip marks each ToolTip it builds with a private TextTip flag, and OnTitleChanged returns early unless the flag is true. A page's own tip therefore ignores Title.

The reuse check is the part that would break silently. Today it keeps the existing tip when existing.Content is a TextBlock with equal Text. With a heading the Content is a StackPanel, so that test would fail every time and each repeated call would rebuild the tip. ShowsText replaces it: it splits the content into heading and body, and requires both to match.

Take SetTextTip(info, "Runs once after restart", 420) with no heading. Under the present lines the Content is a TextBlock with MaxWidth 420 and the ToolTip has MaxWidth 444. Under the new lines BuildTextContent sees a blank title and returns that same lone TextBlock, and the ToolTip is still 444 wide. A second call with the same text finds a null heading and an equal body, and keeps the tip as it does now.

Now set Title to "Boot test" on the same element. At present there is no such property, so the best available is one string with everything in it. With the change, the Content becomes a StackPanel holding "Boot test" in semibold and the body below it, both wrapping at 420, with the tip still capped at 444. Calling SetTextTip again with the same text matches on both parts and leaves the tip alone.

Blank values need a clear meaning. A null, empty or whitespace title means no heading, both when building and when comparing, so clearing Title brings back the flat TextBlock. A blank TitleLangKey clears Title as well, since a heading is optional and taking the key away should take the heading away. Blank text passed to SetTextTip still removes the tip; the heading stays stored on the element and shows up again if text is set later.

Existing callers should notice nothing. The signature of SetTextTip is unchanged, nobody can have set a title yet, and with a null title the content and the comparison come down to what they are now. A StackPanel in a page's own tooltip does not match an untitled text either, because its heading is not null, so that case is still rebuilt as it is today.

The semibold weight comes from FontWeights in Microsoft.UI.Text, which belongs to the same UI library but needs its own using. I set no foreground on the heading; it probably inherits the tip's colour just as the body does, which is worth a look with the DarkHintToolTip style applied. A titled tip is also a little taller, so passing clicks through a very long one should be checked by hand.

A test should pin down both orders of Title and text, giving two TextBlocks with the heading first. It should also check that repeating SetTextTip with equal text keeps the same ToolTip instance with and without a heading, that clearing the title gives back a single TextBlock with the same MaxWidth, and that a ToolTip the page supplied keeps its own Content object when Title changes.

@@ -6,7 +6,8 @@
  * starts a shared hide timer with a grace period. A tap pins the tip for twelve seconds instead.
  * Static fields track the open tip and its anchor so a new tip closes the old one. An opened tip's
  * popup stops taking hits, and Win32 calls locate a tooltip-sized window under the cursor to let
- * clicks through.
+ * clicks through. Title or TitleLangKey adds a heading line above the text of tips built by
+ * SetTextTip; the heading belongs to the element and is used again whenever its tip is rebuilt.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Text;
 using Microsoft.UI.Content;
 using lanneren.Core.Compat;
 using System;
@@ -64,6 +66,64 @@
         obj?.SetValue(LangKeyProperty, value);
     }
 
+    /// <summary>
+    /// Optional heading shown in semibold above the text of a tip. It is kept on the element, so it
+    /// can be set before or after the text and survives a change of text. Tooltips that a page
+    /// supplied itself ignore it.
+    /// </summary>
+    public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached(
+        "Title", typeof(string), typeof(HintToolTip),
+        new PropertyMetadata(null, OnTitleChanged));
+
+    /// <summary>
+    /// Looks the heading up from the language strings and stores it in Title. If both are set, the
+    /// last one set wins.
+    /// </summary>
+    public static readonly DependencyProperty TitleLangKeyProperty = DependencyProperty.RegisterAttached(
+        "TitleLangKey", typeof(string), typeof(HintToolTip),
+        new PropertyMetadata(null, OnTitleLangKeyChanged));
+
+    /// <summary>
+    /// Refreshes the content of a text tip that is already attached, even while it is open. With no
+    /// tip yet, the stored title waits for SetTextTip.
+    /// </summary>
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement el) return;
+        if (ToolTipService.GetToolTip(el) is not ToolTip tip) return;
+        // Only tips built by SetTextTip are changed.
+        if (tip.GetValue(TextTipProperty) is not true) return;
+        var (_, body) = SplitTextContent(tip.Content);
+        if (body == null) return;
+        tip.Content = BuildTextContent(body.Text, e.NewValue as string, body.MaxWidth);
+    }
+
+    /// <summary>
+    /// Unlike LangKey, a blank key is not ignored: it takes the heading away.
+    /// </summary>
+    private static void OnTitleLangKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement el) return;
+        var key = e.NewValue as string;
+        SetTitle(el, string.IsNullOrWhiteSpace(key) ? null : LangExtension.Get(key, null));
+    }
+
+    public static string? GetTitle(DependencyObject obj)
+        => obj?.GetValue(TitleProperty) as string;
+
+    public static void SetTitle(DependencyObject obj, string? value)
+    {
+        obj?.SetValue(TitleProperty, value);
+    }
+
+    public static string? GetTitleLangKey(DependencyObject obj)
+        => obj?.GetValue(TitleLangKeyProperty) as string;
+
+    public static void SetTitleLangKey(DependencyObject obj, string? value)
+    {
+        obj?.SetValue(TitleLangKeyProperty, value);
+    }
+
     public static bool GetFastHover(DependencyObject obj)
     {
         if (obj != null) return (bool)obj.GetValue(FastHoverProperty);
@@ -110,6 +170,12 @@
     /// </summary>
     private static readonly DependencyProperty HoverTimerProperty = DependencyProperty.RegisterAttached(
         "HoverTimer", typeof(DispatcherQueueTimer), typeof(HintToolTip), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Set on tooltips built by SetTextTip, so a title change never rewrites a page's own tooltip.
+    /// </summary>
+    private static readonly DependencyProperty TextTipProperty = DependencyProperty.RegisterAttached(
+        "TextTip", typeof(bool), typeof(HintToolTip), new PropertyMetadata(false));
 
     private static readonly DependencyProperty ToolTipBehaviorHookedProperty = DependencyProperty.RegisterAttached(
         "ToolTipBehaviorHooked", typeof(bool), typeof(HintToolTip), new PropertyMetadata(false));
@@ -168,18 +234,19 @@
             ToolTipService.SetToolTip(el, null);
             return;
         }
-        // Identical content already on this anchor? keep it (no rebuild).
+        var title = GetTitle(el);
+        // Identical title and text already on this anchor? keep it (no rebuild).
         if (ToolTipService.GetToolTip(el) is ToolTip existing &&
-            existing.Content is TextBlock tb && tb.Text == text)
+            ShowsText(existing.Content, text, title))
         {
             // If OpenOnClick is already true, no change callback fires and nothing else happens.
             SetOpenOnClick(el, true);
             return;
         }
-        // Text wraps at maxWidth; the tooltip gets 24 extra pixels for its own padding.
+        // Title and text wrap at maxWidth; the tooltip gets 24 extra pixels for its own padding.
         var tip = new ToolTip
         {
-            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = maxWidth },
+            Content = BuildTextContent(text, title, maxWidth),
             MaxWidth = maxWidth + 24,
             Placement = PlacementMode.Bottom
         };
@@ -187,8 +254,48 @@
         if (Application.Current?.Resources.TryGetValue("DarkHintToolTip", out var dark) == true &&
             dark is Style darkStyle)
             tip.Style = darkStyle;
+        tip.SetValue(TextTipProperty, true);
         ToolTipService.SetToolTip(el, tip);
         SetOpenOnClick(el, true);
+    }
+
+    private static UIElement BuildTextContent(string text, string? title, double maxWidth)
+    {
+        var body = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = maxWidth };
+        // Without a title the tip holds just the text block.
+        if (string.IsNullOrWhiteSpace(title)) return body;
+
+        var panel = new StackPanel { Spacing = 4 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = maxWidth
+        });
+        panel.Children.Add(body);
+        return panel;
+    }
+
+    /// <summary>
+    /// Reads back the two shapes BuildTextContent makes; both parts are null for anything else.
+    /// </summary>
+    private static (TextBlock? Heading, TextBlock? Body) SplitTextContent(object? content)
+    {
+        if (content is TextBlock flat) return (null, flat);
+        if (content is StackPanel panel && panel.Children.Count == 2 &&
+            panel.Children[0] is TextBlock heading && panel.Children[1] is TextBlock body)
+            return (heading, body);
+        return (null, null);
+    }
+
+    private static bool ShowsText(object? content, string text, string? title)
+    {
+        var (heading, body) = SplitTextContent(content);
+        if (body == null || body.Text != text) return false;
+        // A blank title counts as none, the same as when the content is built.
+        var wanted = string.IsNullOrWhiteSpace(title) ? null : title;
+        return heading?.Text == wanted;
     }
 
     private static void OnFastHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
